The float bounding boxes, 2D and 3D, can give their corners, but there is no way to ask whether a point lies inside one. Callers have to fetch the corners and compare every axis themselves, and it is easy to get the edges or a cleared box wrong. We want a direct yes/no answer for both kinds, with edges counting as inside and a cleared box containing nothing.

Both box types store a centre and half-extents as floats, and the helpers around them turn that into corners in double. The documented 2D example is a centre of (2, 3) with half-extents (1, 0.5), which gives a minimum corner of (1, 2.5). That is as far as the help goes for a point query: a caller with a gp_XY in hand needs both corners and then four comparisons, or six for a gp_XYZ. Each caller would also have to choose strict or inclusive comparisons, so two of them could easily disagree about a point on an edge.

I add one query per box type, B2fContains and B3fContains, each returning 1 or 0 as a uint. The bounds are centre minus half-extent and centre plus half-extent, with each float widened to double before the arithmetic. An alternative is to compare the absolute distance from the centre with the half-extent. I prefer the bounds because they follow the same arithmetic the corner comments describe, so a corner passed back in should test as inside without a second rounding path to worry about. Reading the fields directly also avoids needing scratch points for the corners.

With the 2D example box, the accepted range is 1 to 3 in X and 2.5 to 3.5 in Y. Today the caller gets (1, 2.5) from the minimum corner and has to work out the rest. With the new query the point (1, 2.5) gives 1 because edges count, and (2.5, 3.6) gives 0 because Y is above 3.5. In 3D, a centre of (1, 1, 1) with half-extents (1, 2, 3) accepts (0, -1, -2) and rejects (0, -1, -2.5).

The cleared box needs no special branch. ClearB3f leaves half-extents of -1E+30f, and with the centre at 1E+30f the lower bound comes to about 2e30 while the upper bound is 0, so no coordinate can satisfy both. The 2D box is probably cleared with the same values, which is worth confirming in a test. A NaN coordinate fails every comparison and so counts as outside. I add no tolerance: a box of zero size centred on the float nearest 0.1 does not contain the double 0.1, because that float is slightly larger. A hidden margin would make the answer disagree with the corners, so the comment says the test is exact and leaves any slack to the caller.

Nothing existing changes its result, since both queries are new names beside the current helpers. Module1 is partial and spread over several files, so it still has to be checked that neither name is already taken with the same parameters. Tests should pin both corners as inside, a point just past each face as outside on every axis, and a freshly cleared box rejecting the origin and a point at its own centre. The 3D test deserves a case that fails on Z alone, because that axis is the one most easily read from a wrong offset.

@@ -249,6 +249,19 @@
   }
 
   /// <summary>
+  /// Returns 1 when thePoint lies in the box, edges included, and 0 otherwise. The test is exact,
+  /// with no tolerance. A cleared box has its lower bounds above its upper ones, so it contains
+  /// nothing.
+  /// </summary>
+  internal static unsafe uint B2fContains(Bnd_B2f* e, gp_XY* thePoint)
+  {
+    double x = Module1.GetX(thePoint);
+    double y = Module1.GetY(thePoint);
+    return x >= (double) *(float*) e - (double) *(float*) ((IntPtr) e + 8) && x <= (double) *(float*) e + (double) *(float*) ((IntPtr) e + 8)
+      && y >= (double) *(float*) ((IntPtr) e + 4) - (double) *(float*) ((IntPtr) e + 12) && y <= (double) *(float*) ((IntPtr) e + 4) + (double) *(float*) ((IntPtr) e + 12) ? 1U : 0U;
+  }
+
+  /// <summary>
   /// The minimum corner is the centre minus the half-extent on each axis, widened to double. For
   /// centre (2, 3) and half-extents (1, 0.5) the result is (1, 2.5).
   /// </summary>
@@ -1201,6 +1214,20 @@
   }
 
   /// <summary>
+  /// The 3D form of B2fContains: 1 when thePoint lies in the box, edges included, and 0 otherwise.
+  /// The test is exact, and a cleared box contains nothing.
+  /// </summary>
+  internal static unsafe uint B3fContains(Bnd_B3f* e, gp_XYZ* thePoint)
+  {
+    double x = Module1.GetX(thePoint);
+    double y = Module1.GetY(thePoint);
+    double z = Module1.GetZ(thePoint);
+    return x >= (double) *(float*) e - (double) *(float*) ((IntPtr) e + 12) && x <= (double) *(float*) e + (double) *(float*) ((IntPtr) e + 12)
+      && y >= (double) *(float*) ((IntPtr) e + 4) - (double) *(float*) ((IntPtr) e + 16 /*0x10*/) && y <= (double) *(float*) ((IntPtr) e + 4) + (double) *(float*) ((IntPtr) e + 16 /*0x10*/)
+      && z >= (double) *(float*) ((IntPtr) e + 8) - (double) *(float*) ((IntPtr) e + 20) && z <= (double) *(float*) ((IntPtr) e + 8) + (double) *(float*) ((IntPtr) e + 20) ? 1U : 0U;
+  }
+
+  /// <summary>
   /// Centre minus half-extent on each axis. For example, centre (1, 1, 1) with half-extents (1, 2,
   /// 3) gives (0, -1, -2).
   /// </summary>
